In the report composition grid, Ctrl+F7 copies a part's own label into the title or the table-of-contents label, whichever column the cursor is in. Most parts want the same text in both, so users must press it, move to the other column and press it again for every part. Holding Shift as well changes nothing today.

Please let Ctrl+Shift+F7, pressed in either of those two columns, fill both labels of the current part at once. Ctrl+F7 alone must keep filling only the current column, and parts whose summary mode is Generer must stay untouched by either shortcut.

The handler x_ExtendedDataGrid_EtatForme_BeginPreviewKeyDown reacts when either Ctrl key is down and the key event carries F7. It then checks that the current column is the title or the summary column, takes the current item as an EtatFormeView, and copies LibelleForme into the label of the column under the cursor. The comment beside the title assignment says as much: the other label keeps its value.

That is right for a part whose title and summary entry differ, but it makes the common case slow. When both should carry the part's own label, the user presses the shortcut, moves to the other column and presses it again. Nothing in the handler offers a way to do it in one step, and the work is repeated for each part of the report.

Shift is the natural modifier for a wider version of the same gesture. The handler never looks at it today, so Ctrl+Shift+F7 currently behaves exactly like Ctrl+F7. Giving it a meaning therefore does change one combination that already does something, and I want that to be deliberate: anyone who happens to hold Shift now gets both labels overwritten instead of one. Plain Ctrl+F7 does not move at all.

Take a part whose LibelleForme is "Bilan actif", whose LibelleTitre is empty and whose LibelleSommaire is "Actif". With the cursor in the title column, Ctrl+Shift+F7 under the present lines leaves LibelleTitre at "Bilan actif" and LibelleSommaire still at "Actif". Under the new lines both end up as "Bilan actif". With Ctrl+F7 on the same starting values, the result is "Bilan actif" and "Actif" both before and after.

The same holds from the other side. With the cursor in the summary column, Ctrl+F7 fills LibelleSommaire and leaves LibelleTitre empty, now as before. Ctrl+Shift+F7 from there gives the same pair of values as from the title column, so the user need not care which of the two columns is current when asking for both.

The present code tests the current column twice: once to decide whether to act, and again before each assignment. Adding Shift to each of those tests would scatter one rule over three conditions that have to agree. I prefer to settle the question once, in a small method that answers which labels are to be filled, and let the handler act on the answer. DeterminerLibellesARemplir returns Aucun, Titre, Sommaire or both.

For the answer I use a private flags enumeration, LibellesARemplir, nested in the control. Two booleans would also carry the information, but a method would have to hand them back through out parameters, and a pair of booleans is easy to swap by mistake. With flags, each assignment asks one plain question, and the "nothing to do" case has its own name. Being private, the type adds nothing to what other code can see of the control.

I considered letting the wider shortcut work from any column of the row, since it no longer depends on which label is current. I decide against it. If the user were in the middle of typing in the LibelleForme cell, the text would probably not have reached the item yet, and the shortcut would copy the old label into both places. Keeping the two label columns as the only starting points avoids that and keeps the rule identical for both shortcuts.

I also considered applying the copy to several selected parts. The handler opens an edit on the current item only, and the comment there ties the commit or cancel to the row. For rows that are not current, something else would have to close the edit, and how the view wants that done would need checking first. One part at a time solves the stated annoyance without opening that question.

The edit cycle matters even for a single part. BeginEdit is called before anything is assigned, and I keep it as one call ahead of both assignments. Both labels then belong to the same edit, so cancelling the row should bring both back together rather than one of them. The comment there speaks of a single label, so I reword it to cover one or both.

The guard on MdeAffichageSommaire stays where it is and applies to both shortcuts. For a part in mode Generer, neither label is touched and BeginEdit is not called, whichever keys are held. The same goes for a null current item or the new-row placeholder, where the cast gives null. I only put the French comment above that test in the plural, since it now governs two shortcuts.

A wider fill does overwrite a label that already holds something, as "Actif" in the example shows. I could skip the other label when it is not empty, but then the same keys would give different results depending on the row, and Ctrl+F7 itself already overwrites whatever the current label holds. Filling both unconditionally is easier to predict, and the user who wants to keep one label still has the narrower shortcut.

On the keys themselves, I read left and right Shift through Keyboard.IsKeyDown, just as the handler does for Ctrl. F7 still arrives as F7 in the key event when Shift is held, so the existing test on e.Key needs no change. Outside the two label columns the method returns Aucun before it looks at Shift, so both shortcuts stay inert there, as Ctrl+F7 is now.

What a test should pin down is the small grid of cases: each of the two columns with and without Shift, a third column with Shift, a part in mode Generer, and the new-row placeholder. For the filled cases it should check both labels, not only the expected one, because the risk is a plain Ctrl+F7 reaching the other column. Since the keyboard state is read directly, these checks probably have to run against the live control rather than as isolated unit tests. Cancelling the row after a double fill is worth checking too, to confirm that both labels return to their earlier values.

@@ -17,6 +17,18 @@
 {
 	public partial class CompositionUIControl : UIControl
 	{
+		/// <summary>
+		/// Libellés d'une partie que les raccourcis clavier remplissent avec LibelleForme
+		/// </summary>
+		[Flags]
+		private enum LibellesARemplir
+		{
+			Aucun = 0,
+			Titre = 1,
+			Sommaire = 2,
+			TitreEtSommaire = Titre | Sommaire
+		}
+
 		public CompositionUIControl()
 		{
 			this.InitializeComponent();
@@ -66,37 +78,42 @@
 
 		#region Methodes d'evenements de l'UIControl
 
-		#region Gestion du CTRL+F7 dans les champs LibelleTitre et LibelleSommaire de la DataGrid.
+		#region Gestion du CTRL+F7 et du CTRL+MAJ+F7 dans les champs LibelleTitre et LibelleSommaire de la DataGrid.
 
+		/// <summary>
+		/// CTRL+F7 : recopie LibelleForme dans le libellé de la colonne courante (titre ou sommaire).
+		/// CTRL+MAJ+F7 : recopie LibelleForme dans le titre et dans le sommaire à la fois.
+		/// </summary>
 		private void x_ExtendedDataGrid_EtatForme_BeginPreviewKeyDown(object sender, BeginPreviewKeyDownEventArgs e)
 		{
 			// Either Ctrl key counts; the key event itself only carries F7.
 			if ((Keyboard.IsKeyDown(Key.LeftCtrl) ||
 					Keyboard.IsKeyDown(Key.RightCtrl)) && e.Key.Equals(Key.F7))
 			{
-				if (this.x_ExtendedDataGrid_EtatForme.CurrentColumn == this.xColumnLibelleTitre_EtatForme
-					|| this.x_ExtendedDataGrid_EtatForme.CurrentColumn == this.xColumnLibelleSommaire_EtatForme)
+				// Aucun means the cursor is outside the two label columns: nothing to fill.
+				LibellesARemplir libelles = this.DeterminerLibellesARemplir();
+				if (libelles != LibellesARemplir.Aucun)
 				{
 					// CurrentItem can be null or the new-row placeholder, in which case the
 					// as-cast gives null.
 					EtatFormeView eachItem = this.x_ExtendedDataGrid_EtatForme.CurrentItem as EtatFormeView;
 
-					//On ne permet ce raccourci que si la valeur du Titre ou sommaire correspondante est autre que Générer
+					//On ne permet ces raccourcis que si la valeur du Titre ou sommaire correspondante est autre que Générer
 					if (eachItem != null && eachItem.MdeAffichageSommaire != ModeAffichageSommaire.Generer)
 					{
-						// BeginEdit is called before the label is overwritten so the change goes
-						// through the item's edit cycle and can be committed or cancelled with the
-						// row.
+						// BeginEdit is called once, before any label is overwritten, so that the
+						// change of one or both labels goes through the item's edit cycle and can
+						// be committed or cancelled with the row.
 						eachItem.BeginEdit();
 						//Pour le Titre 
-						if (this.x_ExtendedDataGrid_EtatForme.CurrentColumn == this.xColumnLibelleTitre_EtatForme)
+						if ((libelles & LibellesARemplir.Titre) != LibellesARemplir.Aucun)
 						{
-							// Only the column under the cursor is filled; the other label keeps
-							// its value.
+							// Without Shift only the column under the cursor is filled and the
+							// other label keeps its value; with Shift both are overwritten.
 							eachItem.LibelleTitre = eachItem.LibelleForme;
 						}
 						//Pour le sommaire
-						if (this.x_ExtendedDataGrid_EtatForme.CurrentColumn == this.xColumnLibelleSommaire_EtatForme)
+						if ((libelles & LibellesARemplir.Sommaire) != LibellesARemplir.Aucun)
 						{
 							eachItem.LibelleSommaire = eachItem.LibelleForme;
 						}
@@ -106,7 +123,40 @@
 			}
 		}
 
-		#endregion Gestion du CTRL+F7 dans les champs LibelleTitre et LibelleSommaire de la DataGrid.
+		/// <summary>
+		/// Détermine les libellés à remplir selon la colonne courante et l'état des touches Maj
+		/// </summary>
+		/// <returns>Aucun si la colonne courante n'est ni celle du titre ni celle du sommaire</returns>
+		private LibellesARemplir DeterminerLibellesARemplir()
+		{
+			LibellesARemplir libelleCourant = LibellesARemplir.Aucun;
+
+			if (this.x_ExtendedDataGrid_EtatForme.CurrentColumn == this.xColumnLibelleTitre_EtatForme)
+			{
+				libelleCourant = LibellesARemplir.Titre;
+			}
+			else if (this.x_ExtendedDataGrid_EtatForme.CurrentColumn == this.xColumnLibelleSommaire_EtatForme)
+			{
+				libelleCourant = LibellesARemplir.Sommaire;
+			}
+
+			// Shift only widens the shortcut from one of the two label columns; it does not make
+			// it available in the other columns, where a pending input could be missed.
+			if (libelleCourant == LibellesARemplir.Aucun)
+			{
+				return LibellesARemplir.Aucun;
+			}
+
+			// Either Shift key counts, as for Ctrl.
+			if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
+			{
+				return LibellesARemplir.TitreEtSommaire;
+			}
+
+			return libelleCourant;
+		}
+
+		#endregion Gestion du CTRL+F7 et du CTRL+MAJ+F7 dans les champs LibelleTitre et LibelleSommaire de la DataGrid.
 
 
 		#region evénement de mise a jour des Filtres des Conditions d'etat
